The sample-size report page is reused across navigations, and each new report only writes the cells of the rows and columns it includes. Whatever an earlier report put in the excluded cells stays on screen, and the custom row and column headers keep an old percentage. A second report with fewer confidence levels or without the custom precision can therefore show figures that belong to the first one. When a new report arrives, the page should show only that report's figures. Excluded cells should be blank, and excluded custom headers should return to the "?%" placeholder.

The view model implements INavigationAware, and IsNavigationTarget always returns true. Prism therefore reuses one instance for every navigation to the report view, and OnNavigatedTo runs again on that same object each time a report is passed in. When a "ReportData" parameter is present, OnNavigatedTo copies the universe figures and the flags. It then walks the rows: inside each `if (IncludeConfidenceLevel_xx)` block it assigns the six fixed cells, and it assigns the custom cell only under a nested `if (IncludePrecision_Custom)`. Nothing runs when a flag is false. The two custom headers follow the same rule: CLCUSTOM_HEADER and SPCUSTOM_HEADER are formatted with "n2" only when their flag is set.

The field comments already admit the consequence. Excluded cells "keep whatever they held before", and the header comment notes that a false flag leaves the header's previous text. On the first visit that means empty strings and "?%". On any later visit with a narrower report it means stale numbers from the previous one. The user cannot tell these apart from real results, because the cell bindings show text and nothing marks it as old.

Here is a concrete case. The first report has every flag true, CL95_SP5_TEXT is "123" and Precision_Custom is 3. After loading, CL95_SP_5_TEXT is "123", SPCUSTOM_HEADER is "3.00%", and CL80_SP_CUSTOM_TEXT holds whatever the first report gave. The second report has IncludeConfidenceLevel_95 false and IncludePrecision_Custom false. Today CL95_SP_5_TEXT still reads "123", the header still reads "3.00%", and CL80_SP_CUSTOM_TEXT keeps the first report's value. The view may hide the excluded row or column based on the flags, but I cannot rely on that. The text is wrong in the view model either way, and anything bound to it gets the old value.

What I want is simple: once a new report is accepted, every cell is empty and both custom headers are "?%". The existing conditional copies then fill in only what this report includes. Under the new code, the second report in the example leaves CL95_SP_5_TEXT as "", SPCUSTOM_HEADER as "?%", and CL80_SP_CUSTOM_TEXT as "". The included rows get the second report's values exactly as they do today.

The code suggests several ways to do this. The first is an else branch on every row block, plus one on every nested custom check. That scatters about a dozen clearing sites through the loading method. Each of them would have to be kept in step with the copies, and it is easy to miss the custom cell of one row. The second is to make IsNavigationTarget return false so Prism builds a fresh instance each time. That changes navigation behaviour well beyond this problem. It would also drop the current property that navigating back without a report keeps the last report on screen. The third is to clear in OnNavigatedFrom. That would wipe the page whenever the user leaves, even if they come back without a new report, which is exactly the case where keeping the values makes sense.

I prefer one private helper that resets all thirty-five cell properties and both headers, called once inside the "ReportData" branch before any row block runs. It sits alongside the property definitions as a single list. Adding a column later means touching the field, the property, the copy and this list. I place the call after the 80% row flag and the precision flags are assigned and just before the 80% block. That keeps the existing comment about flag ordering accurate, and it is still before the first cell copy. The helper does not depend on the flags at all, so its exact position among the flag assignments does not matter for correctness.

Clearing happens only when a report actually arrives. If the navigation has no parameters or no "ReportData" entry, the method still returns without touching anything, and the page keeps the previous report. That behaviour is documented on the loading method, and I keep it. The cast of the parameter also stays ahead of the clearing. A bad "ReportData" value still throws before any property changes, which matches the existing comment about the direct cast.

There is a small side effect on change notification. The setters go through BindableBase's SetProperty, which probably raises PropertyChanged only when the value differs. An included cell that held text therefore notifies twice: once to "" and once to its new value. Cells that were already empty do not notify during clearing. The cost is trivial for thirty-odd string properties, and the final values are what the view ends up showing. If the report supplies null for an included cell, that null is still copied after the clear, exactly as it is today. I do not change how report values are copied.

TextFileOutputPath, TextFileOutput, ShowNoteWarning, the universe figures and all the flags are assigned unconditionally on every report, so they cannot go stale and need no clearing. The RD field is replaced by the cast each time and is only read in the loading method, so it needs nothing either.

Several comments become false and have to be mended. The field comment on the cell texts says excluded cells keep an earlier report's text. The header field comment says an excluded custom row or column keeps the placeholder. The IsNavigationTarget comment says leftover cell values can persist. The worked example in the loading method says CL80_SP_CUSTOM_TEXT "is left as it was". The comment above the precision header says a false flag keeps the previous text. Each should now describe the reset: excluded cells are empty, headers fall back to "?%", and leftovers remain only when a navigation brings no report.

A test should navigate the same instance twice with a constructed VariableUsingProbeSample. The first report includes everything and has distinctive cell texts. The second excludes one fixed row and the custom precision. The test should assert that the excluded row's seven cells are "", that every row's custom cell is "", that SPCUSTOM_HEADER is "?%", and that the included rows carry the second report's text. A second case should exclude the custom confidence level and check that CLCUSTOM_HEADER returns to "?%". A third case should navigate with no "ReportData" after a full report and confirm that nothing was cleared.

@@ -82,9 +82,9 @@
 
         /// <summary>
         /// Cell text starts empty. Cells are assigned only when their row (and, for the custom
-        /// column, that column) is included. Excluded cells therefore keep whatever they held
-        /// before: empty on first use, or an earlier report's text if this same instance is
-        /// navigated to again.
+        /// column, that column) is included. Every cell is cleared when a new report arrives, so
+        /// an excluded cell shows empty text rather than an earlier report's value when this
+        /// same instance is navigated to again.
         /// </summary>
         private string _CL80_SP_1_TEXT = "";
         private string _CL80_SP_2_TEXT = "";
@@ -120,7 +120,8 @@
 
         /// <summary>
         /// "?%" is the header text until OnNavigatedTo replaces it. That happens only when the
-        /// matching custom flag is set, so an excluded custom row or column keeps this placeholder.
+        /// matching custom flag is set. Each new report first resets both headers to this
+        /// placeholder, so an excluded custom row or column shows it even after an earlier report.
         /// </summary>
         private string _SPCUSTOM_HEADER = "?%";
         private string _CLCUSTOM_HEADER = "?%";
@@ -179,8 +180,9 @@
 
         /// <summary>
         /// Returning true makes Prism reuse an existing instance of this view model for every
-        /// navigation to its view. OnNavigatedTo then runs again on the same object, which is why
-        /// leftover cell values from an earlier visit can persist.
+        /// navigation to its view. OnNavigatedTo then runs again on the same object, so it clears
+        /// every cell and custom header before loading a new report. Leftover values remain only
+        /// when a navigation carries no report.
         /// </summary>
         public virtual bool IsNavigationTarget(NavigationContext navigationContext)
         {
@@ -338,8 +340,13 @@
                     IncludePrecision_15 = RD.IncludePrecision_15;
                     IncludePrecision_25 = RD.IncludePrecision_25;
 
+                    // The reused instance may still hold an earlier report's cells and headers.
+                    // Clearing them first means excluded rows and columns show empty cells and
+                    // the "?%" placeholder instead of stale values.
+                    ClearReportCells();
+
                     // Example: with the 80% flag true and the custom-precision flag false, the six
-                    // fixed cells for 80% are copied and CL80_SP_CUSTOM_TEXT is left as it was.
+                    // fixed cells for 80% are copied and CL80_SP_CUSTOM_TEXT stays empty.
                     if (IncludeConfidenceLevel_80)
                     {
                         // The report's property names have no underscore between SP and the number
@@ -440,7 +447,7 @@
                     }
 
                     // Formatted the same way: a Precision_Custom of 3 gives "3.00%". When the flag
-                    // is false, the header keeps its previous text.
+                    // is false, the header keeps the "?%" placeholder set by the clearing above.
                     if (IncludePrecision_Custom)
                     {
                         SPCUSTOM_HEADER = $"{RD.Precision_Custom:n2}%";
@@ -451,6 +458,57 @@
 
 
         /// <summary>
+        /// Returns every cell to empty text and both custom headers to the "?%" placeholder, so a
+        /// row or column that the incoming report excludes shows nothing from an earlier report.
+        /// </summary>
+        private void ClearReportCells()
+        {
+            CL80_SP_1_TEXT = "";
+            CL80_SP_2_TEXT = "";
+            CL80_SP_5_TEXT = "";
+            CL80_SP_10_TEXT = "";
+            CL80_SP_15_TEXT = "";
+            CL80_SP_25_TEXT = "";
+            CL80_SP_CUSTOM_TEXT = "";
+
+            CL90_SP_1_TEXT = "";
+            CL90_SP_2_TEXT = "";
+            CL90_SP_5_TEXT = "";
+            CL90_SP_10_TEXT = "";
+            CL90_SP_15_TEXT = "";
+            CL90_SP_25_TEXT = "";
+            CL90_SP_CUSTOM_TEXT = "";
+
+            CL95_SP_1_TEXT = "";
+            CL95_SP_2_TEXT = "";
+            CL95_SP_5_TEXT = "";
+            CL95_SP_10_TEXT = "";
+            CL95_SP_15_TEXT = "";
+            CL95_SP_25_TEXT = "";
+            CL95_SP_CUSTOM_TEXT = "";
+
+            CL99_SP_1_TEXT = "";
+            CL99_SP_2_TEXT = "";
+            CL99_SP_5_TEXT = "";
+            CL99_SP_10_TEXT = "";
+            CL99_SP_15_TEXT = "";
+            CL99_SP_25_TEXT = "";
+            CL99_SP_CUSTOM_TEXT = "";
+
+            CLCUSTOM_SP_1_TEXT = "";
+            CLCUSTOM_SP_2_TEXT = "";
+            CLCUSTOM_SP_5_TEXT = "";
+            CLCUSTOM_SP_10_TEXT = "";
+            CLCUSTOM_SP_15_TEXT = "";
+            CLCUSTOM_SP_25_TEXT = "";
+            CLCUSTOM_SP_CUSTOM_TEXT = "";
+
+            SPCUSTOM_HEADER = "?%";
+            CLCUSTOM_HEADER = "?%";
+        }
+
+
+        /// <summary>
         /// Opens the report's text output with whatever Process.Start does for a plain file path.
         /// </summary>
         public ICommand ViewTextCommand { get; private set; }
